When several active objects match a name, the commands act on the newest one unless PATH@N is given, but nothing tells the player how many match or which N means which object. Add a `find PATH` command that lists every match with its ready-to-use PATH@N form.

Today `Find` collects every active object whose path is the given name or ends with "/name". It then picks the last one, or the N-th one when the player writes PATH@N. The doc comment says N counts in the order show prints them. That order is only visible by reading the whole `show` dump and counting by hand. Commonly reused names like a button under several panels make that tedious and easy to get wrong. The indexing already exists. The gap is a way to see it.

I add a `find` command to the first switch in `Run`, next to `show` and `wait`, because it takes a name but no target. It prints one line per match: the name the player typed, then "@" and the 1-based index, then the object's full `PathOf`. For example, `find Button` with two matches under different panels gives "Button@1 UIRoot/Anchor/PanelA/Button" and "Button@2 UIRoot/Anchor/PanelB/Button". Both forms can be passed straight to `click`. Today the same input falls into the target branch. `Find` resolves Button to the last match, and since `find` is not a known action it prints "unknown command: find Button".

I print the typed name with the index, not the full path with the index. An index is only meaningful for the list it was counted in. The full path could match a different set, for instance when another root has a deeper object with the same suffix. To guarantee that `find` and `Find` count the same list, I move the match query into a `Matches` helper that both use. `Find` keeps its parsing, its choice of object and its "no active object" message.

Edge cases: `find` with no name prints "unknown command: ", as the other commands do. When nothing matches, `find` prints the same "no active object: " message as `Find`. Like `show`, `find` runs a single frame and then returns true. A test should check three things: the listed order and numbering match the objects `click NAME@N` reaches, the last listed entry is the one a bare NAME resolves to, and an unknown name prints the no-match line.

@@ -112,6 +112,19 @@
 		case "wait":
 			Wait(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : COMMAND_SECONDS);
 			return true;
+		case "find":
+			if (words.Length < 2)
+				output.WriteLine("unknown command: " + line);
+			else
+			{
+				List<GameObject> matches = Matches(words[1]);
+				if (matches.Count == 0)
+					output.WriteLine("no active object: " + words[1]);
+				for (int i = 0; i < matches.Count; i++)
+					output.WriteLine(words[1] + "@" + (i + 1) + " " + PathOf(matches[i]));
+			}
+			Engine.Frame();
+			return true;
 		}
 		GameObject target = words.Length > 1 ? Find(words[1], output) : null;
 		Collider collider = target != null ? target.GetComponent<Collider>() : null;
@@ -200,12 +213,18 @@
 		if (at > 0)
 			int.TryParse(path.Substring(at + 1), out n);
 		string name = n > 0 ? path.Substring(0, at) : path;
-		List<GameObject> found = Engine.Roots.SelectMany(Active)
-			.Where(go => { string p = PathOf(go); return p == name || p.EndsWith("/" + name); }).ToList();
+		List<GameObject> found = Matches(name);
 		GameObject target = n > 0 ? found.ElementAtOrDefault(n - 1) : found.LastOrDefault();
 		if (target == null)
 			output.WriteLine("no active object: " + path);
 		return target;
+	}
+
+	/// <summary>The active objects whose path is PATH or ends with "/PATH", in the order show prints them.</summary>
+	static List<GameObject> Matches(string name)
+	{
+		return Engine.Roots.SelectMany(Active)
+			.Where(go => { string p = PathOf(go); return p == name || p.EndsWith("/" + name); }).ToList();
 	}
 
 	/// <summary>The text screen: the active hierarchy, one object a line, with each widget's state.</summary>
